When a message check fails, for example because the messaging service cannot be reached at the first check a minute after start, the client still waits the whole regular period (two hours by default) before it tries again. One failed network call therefore costs the user a full cycle of messages. Meanwhile the start-up check of whether messaging is enabled retries every minute forever. Failed service calls should be retried soon and then progressively less often, never less often than the regular check period. A successful answer should restore the normal schedule.

CheckForMessages pauses checkMessageTimer and does its work inside a try block. The finally block then always calls checkMessageTimer.Change(messageCheckFrequency, messageCheckFrequency). The catch block only logs the exception, so it makes no difference to the schedule whether the call to GetMessage succeeded or threw. Once anything in the try block fails, the next tick is a full messageCheckFrequency away. That is 7,200,000 ms at start, or whatever the server last set through CheckFrequencyInHours.

This matters most at start-up. The timer is created with a due time of 60,000 ms. If the network is not ready yet at that point, or a proxy is still settling, the first check throws. The client then stays silent for two hours. A machine that is switched on, used for an hour and switched off never gets a message in that case.

The background task in Main has the opposite problem. Every failure of IsMessagingEnabled sets retryDelay to 60 * 1000 and loops with no limit. If the service is down for a day, the client calls it every minute for a day. Both loops are answering the same question: how soon do I try a failing service call again? I want one answer for both.

That answer is an exponential backoff capped at the regular period. After the first failure the wait is 60,000 ms, which is the same as today's start-up delay and today's enabled-check retry. Each further consecutive failure doubles it, and the result never exceeds messageCheckFrequency. A small private helper, GetRetryDelay, takes the number of consecutive failures and returns that delay. For zero failures it returns messageCheckFrequency, so the success path can use the same function. The shift is limited to a fixed number of doublings, so a long outage cannot overflow the long. By the time the cap matters, the result is already clamped to messageCheckFrequency anyway.

For the message check, the failure count has to survive between timer ticks, so it becomes a static field, consecutiveCheckFailures. CheckForMessages runs on thread-pool threads from the timer, and a manual check from the log window calls Program.CheckForMessages(null) as well. So I change the counter with Interlocked.Increment and Interlocked.Exchange rather than plain assignments. Inside CheckForMessages, a local failuresAfterThisCheck starts at zero right after the timer is paused. The catch block sets it to the incremented counter. The counter goes back to zero as soon as GetMessage returns, whether the answer is a message or null, because either way the service answered.

The finally block now hands the local to a new ScheduleNextCheck method. That method computes the due time with GetRetryDelay and calls checkMessageTimer.Change with that due time and messageCheckFrequency as the period. It also logs the "Next check in" line with the actual due time rather than the period. Keeping the period at messageCheckFrequency means one early retry does not shorten the rhythm for good. Because CheckForMessages pauses and rearms the timer on every tick past the interactivity check anyway, the period rarely even comes into play.

I considered a few other designs. The simplest would be to keep the finally block as it is and start a one-off Task.Delay retry from the catch block. That adds a second scheduling path that could overlap with the timer, which is exactly what pausing the timer is there to prevent. Another option is a second timer, which has the same overlap issue. Passing a shorter due time to the existing timer keeps a single source of ticks, and it keeps the existing pause-and-rearm guarantee.

Take the default period as a worked example. Today, a failure at the first check gives a next check 7,200,000 ms later, and every later failure does the same. With the change, the first failure gives 60,000 ms. A second failure in a row gives 120,000, then 240,000, 480,000, 960,000, 1,920,000 and 3,840,000. The eighth failure would give 7,680,000, which is capped to 7,200,000. When a check finally succeeds, the counter resets and the next tick is 7,200,000 ms away, exactly as today. If the server had set CheckFrequencyInHours to 4, the cap becomes 14,400,000, so the eighth failure waits 7,680,000 and the ninth is capped at 14,400,000.

Some paths in the try block make no service call. These are the "Login not configured" return, the branch where the form is already showing a message, and the branch where no login is stored. They neither count as a failure nor reset the counter. failuresAfterThisCheck stays zero there, so the next tick is the regular period. The counter keeps its value, so a failure after such a tick continues the backoff instead of starting again at one minute. That seems right: nothing has proved the service healthy in between.

One subtle case is an exception from _form.ShowMessage after GetMessage has already returned. The counter is reset first and then incremented to one, so the retry comes after 60,000 ms and the message is probably fetched again. I think that is better than dropping it for two hours. If ShowMessage keeps failing, the retries back off like any other failure. The early return for a non-interactive session stays before the pause and is untouched, so that path still leaves the schedule alone.

In Main, the enabled-check task gets a failedAttempts local that counts its own failures. retryDelay becomes a long taken from GetRetryDelay, and the wait uses Task.Delay with TimeSpan.FromMilliseconds, because the int overload no longer fits a long. The log text "retrying in {0} ms" stays and now prints the growing value. The first retry is still 60,000 ms, and there is still no retry limit. The comment above the loop describes the fixed minute, so I rewrite it. The header comment at the top of the file says the timer is rearmed with the server-controlled period, and it gets a clause about the earlier retry after a failure.

Nothing a caller relies on changes shape. Program.CheckForMessages(null), GetIgnoreLastMessages, SetIgnoreLastMessages, exitEvent, receivedMessages, MarkMessageShown and GetLog keep their signatures. A successful check leaves the timer and the log exactly as before. The request sent to the server, the stored message history and the settings are untouched. The new fields and methods are private.

A test should pin down a few things. First, GetRetryDelay gives 60,000, 120,000 and 240,000 for one, two and three failures, messageCheckFrequency for zero, and never more than messageCheckFrequency for large counts such as 100. Second, a CheckForMessages call whose service call throws leaves consecutiveCheckFailures at one and the timer due after a minute. Third, a following successful call puts the counter back to zero. Existing tests that drive CheckForMessages against a working service should see no difference.

@@ -5,7 +5,9 @@
  * another instance already runs. Otherwise it starts a background check that may exit the app and
  * a timer that drives CheckForMessages. CheckForMessages pauses the timer, calls GetMessage with
  * the shown-message history and account statistics, and rearms the timer with a period the server
- * may change. MarkMessageShown records each shown message so later requests report it.
+ * may change. After a failed service call the next check comes sooner, backing off from one minute
+ * up to that period; the enabled check in Main retries the same way. MarkMessageShown records each
+ * shown message so later requests report it.
  */
 using VALSAFENOnlineBackup.Client.Library.Repositories;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
 		/// CheckFrequencyInHours above zero replaces it, so 4 gives 14,400,000.
 		/// </summary>
 		private static long messageCheckFrequency = 2 * 60 * 60 * 1000L; //2 hours
+		/// <summary>
+		/// Milliseconds to wait after the first failed service call; each further consecutive
+		/// failure doubles it, never beyond messageCheckFrequency.
+		/// </summary>
+		private const long FirstRetryDelay = 60 * 1000L;
+		/// <summary>
+		/// Highest number of doublings GetRetryDelay applies, so the shift cannot overflow however
+		/// long the failures last.
+		/// </summary>
+		private const int MaxRetryDoublings = 16;
+		/// <summary>
+		/// Message checks in a row whose service call failed; a call that returns sets it back to
+		/// zero. Changed with Interlocked because both the timer and the log window run
+		/// CheckForMessages.
+		/// </summary>
+		private static int consecutiveCheckFailures;
 		private static System.Threading.Timer checkMessageTimer;
 		/// <summary>
 		/// Held in a static field so the named mutex stays open for the life of the process and
@@ -133,13 +151,14 @@
 				}
 				accountRepository = new AccountRepository(DB.Config());
 				// A successful answer ends the loop whether or not messaging is enabled, and only
-				// a disabled answer exits the app; any failure waits 60,000 ms and asks again with
-				// no retry limit.
+				// a disabled answer exits the app; the first failure waits 60,000 ms, each further
+				// one doubles the wait up to messageCheckFrequency, with no retry limit.
 				Task.Factory.StartNew(async () =>
 				{
+					int failedAttempts = 0;
 					while (true)
 					{
-						int retryDelay = 0;
+						long retryDelay = 0;
 						try
 						{
 							if (!IsMessagingEnabled(VALSAFENOnlineBackup.Common.Config.Instance.LastLogin))
@@ -151,12 +170,13 @@
 						}
 						catch (Exception error)
 						{
-							retryDelay = 60 * 1000;
+							failedAttempts++;
+							retryDelay = GetRetryDelay(failedAttempts);
 							GetLog().Error(error, "-----Checking whether messaging is enabled failed, retrying in {0} ms", retryDelay);
 						}
 						if (retryDelay > 0)
 						{
-							await Task.Delay(retryDelay);
+							await Task.Delay(TimeSpan.FromMilliseconds(retryDelay));
 						}
 					}
 				});
@@ -224,6 +244,8 @@
 			// Paused so a slow service call cannot overlap the next tick; the finally block rearms
 			// it on every path past this line.
 			checkMessageTimer.Change(Timeout.Infinite, Timeout.Infinite);//Disable timer until finishing operation
+			// Stays zero unless something below throws; it decides how soon the timer fires again.
+			int failuresAfterThisCheck = 0;
 
 			try
 			{
@@ -240,6 +262,8 @@
 					LogWindow.SetValue(login);
 					GetLog().Debug($"-----Checking for message for user {login}");
 					ClientMessaging.GetMessageResult result = GetMessage(login);
+					// The service answered, with or without a message, so any run of failures is over.
+					Interlocked.Exchange(ref consecutiveCheckFailures, 0);
 
 					if (result == null)
 					{
@@ -266,14 +290,43 @@
 			catch (Exception error)
 			{
 				GetLog().Error(error);
+				failuresAfterThisCheck = Interlocked.Increment(ref consecutiveCheckFailures);
+				GetLog().Warn(string.Format("-----Message check failed {0} time(s) in a row", failuresAfterThisCheck));
 			}
 			finally
 			{
-				// Uses the current frequency, so a change made above applies from this tick on,
-				// and errors or early returns still rearm.
-				checkMessageTimer.Change(messageCheckFrequency, messageCheckFrequency);//Return back frequency
-				GetLog().Debug("-----Done. Next check in: {0}", TimeSpanExtensions.ToReadableString(TimeSpan.FromMilliseconds(messageCheckFrequency)));
-			}
+				// An error brings the next tick forward to the retry delay; otherwise the current
+				// frequency applies, so a change made above takes effect from this tick on, and
+				// early returns still rearm.
+				ScheduleNextCheck(failuresAfterThisCheck);
+			}
+		}
+
+		/// <summary>
+		/// Rearms the check timer. After a failed check the next tick comes after the retry delay
+		/// for the given number of consecutive failures; with zero it comes after the regular
+		/// period. The period that follows is always messageCheckFrequency.
+		/// </summary>
+		private static void ScheduleNextCheck(int failures)
+		{
+			long nextCheck = GetRetryDelay(failures);
+			checkMessageTimer.Change(nextCheck, messageCheckFrequency);//Return back frequency
+			GetLog().Debug("-----Done. Next check in: {0}", TimeSpanExtensions.ToReadableString(TimeSpan.FromMilliseconds(nextCheck)));
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the given number of consecutive failures: FirstRetryDelay
+		/// after the first, doubled for each further one, never more than messageCheckFrequency.
+		/// Zero or fewer failures give messageCheckFrequency itself.
+		/// </summary>
+		private static long GetRetryDelay(int failures)
+		{
+			if (failures <= 0)
+			{
+				return messageCheckFrequency;
+			}
+			int doublings = Math.Min(failures - 1, MaxRetryDoublings);
+			return Math.Min(FirstRetryDelay << doublings, messageCheckFrequency);
 		}
 
 		/// <summary>
